When a one-time withdrawal definition has both of its options set, each option is checked separately against the single usage date. A reported conflict points the user at the date selector, but says nothing of the other option that depends on the same date. A user who moves the date to clear one conflict can therefore run into a new one on the other option. When both options are set, the related entries given with each check should also point at the other option. With only one option set, the related entries must stay as they are.

The method checks two options of one withdrawal definition against one usage date. An option set to Lt_TakeNothing is skipped, so zero, one or two checks run, and all of them report into the same error-data object. Both checks receive the same RelevantListOfPropertyFullErrorWizardDetails, and the last thing this list gains is the date selector. The comment above that step gives the purpose: a conflict should point at the date selector and not only at the withdrawal definition.

That is enough while one option is set. When both are set, the date is shared by two requests, and the selector entry invites the user to change it. Nothing in the list as it is built here tells them that a second option hangs on the same date. They can pick a date that suits the first option and find the second one rejected on the next attempt. The missing piece is a pointer from each option to its sibling.

The information is already at hand. The control details of Alternative1 and Alternative2 are passed to the single-item validator as targets, each in its own call. The call that adds the selector, AddOne_KeletControlBasicDetails_IntoItSelf, takes control details and a hierarchy, so it can take an alternative just as well. For the hierarchy I use bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow_MeshihaHadPeamitDef, the incoming path of the definition. The comment before the after-2000/1997 call says that this path, and not the Alternative2 one, accompanies the Alternative2 details there. The related entry then locates the option the same way the check itself does.

The shared list cannot simply take both alternatives. Each check would then list its own target among its related entries, which is noise: an error on Alternative2 would refer the user to Alternative2. So I keep the shared list as a common base and give each alternative its own list, copied from that base. The list for Alternative1 gains Alternative2, and the list for Alternative2 gains Alternative1. Each call then takes the list of its own alternative.

I also consider putting the hint into AdditionalError or PostError. Those texts are shared by both checks, and the header comment says they go to each call unchanged. Wording about a sibling would need a text per option and would change messages that users know. The related-entries list is the place where the code already says which other control matters, so the hint belongs there, and the message texts stay out of it.

The condition has to be that both options differ from their own Lt_TakeNothing. The two options have different types, Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997 and Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997, so each comparison names its own type. An option with nothing requested does not depend on the date, and pointing at it would mislead. I do not make the pointer depend on whether the sibling conflicts at the moment. An option that fits the current date is exactly the one that a change of date can break.

Take a case where both options are set and the shared list holds only the selector entry. Today the check for the option after 2000/1997 receives one related entry, the selector, and the check for the option up to 2000/1997 receives the same one. With the new lines the first receives the selector followed by Alternative1, and the second receives the selector followed by Alternative2. Any entries that the shared list holds besides the selector are meant to travel into both copies ahead of the new one.

Now take the option after 2000/1997 set and the other at Lt_TakeNothing. IsBothAlternativesRequested is false, nothing is added, and the one check that runs receives a copy holding just the selector, which is what it gets today. With both options at Lt_TakeNothing the copies are made but no check uses them, so nothing is reported either way.

One assumption needs checking: CopyFrom must give the target its own collection and not share the one of the source. Otherwise the sibling entries would leak into both lists, and each check would again see its own target. It probably does copy, as the name suggests, but I want to confirm it before relying on it. I also have to check that the error wizard shows a further related entry without special handling, which is likely since the list is made to hold several.

A test should pin down the related entries each check hands over in four cases: both options set, only the one after, only the one up to, and neither. With both set it should assert that each list ends with the sibling and never contains its own target. With one set it should assert that the entries equal the present ones. The comments that speak of one combined list, and of two differing arguments between the calls, have to change as well, because a third argument now differs.

@@ -2,8 +2,9 @@
  * Checks a one-time withdrawal definition against the one-time usage date chosen in the same
  * request by handing each of the definition's two options to a shared single-item validator. It
  * first derives the names and control details of the definition's Alternative1 and Alternative2
- * parts and of the date's selector. It then builds two message fragments and a list of related
- * error-wizard entries. These pieces are passed, unchanged, to each validator call that runs. An
+ * parts and of the date's selector. It then builds two message fragments, which are passed,
+ * unchanged, to each validator call that runs, and one list of related error-wizard entries for
+ * each option. When both options are set, the list of each one also points at the other. An
  * option set to Lt_TakeNothing is skipped, so zero, one or two checks can run, and every check
  * that runs reports into the same error-data object.
  */
@@ -94,8 +95,15 @@
             T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_UsingTagmulimKizvaMeshihaHadPeamitDef_Alternative2__MinusLastItem = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_UsingTagmulimKizvaMeshihaHadPeamitDef_Alternative2__PlusLastItem = new T_BH_One_KeletControlBasicDetails();
             // Starts as a new object so that the selector entry added below goes into this local
-            // list. Both validator calls then receive this combined list.
+            // list. It is the common base from which the list of each alternative is copied.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails RelevantListOfPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            // The lists that the validator calls receive. They are kept apart because each one may
+            // point at the other alternative, and must never point at its own.
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails RelevantListOfPropertyFullErrorWizardDetails_Alternative1 = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails RelevantListOfPropertyFullErrorWizardDetails_Alternative2 = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            // True only when neither option is Lt_TakeNothing, so that both depend on the one
+            // usage date.
+            bool IsBothAlternativesRequested = false;
             #endregion # PreDefinition Local Variables #
 
             #region This is Part Of Message
@@ -160,6 +168,28 @@
             // not only at the withdrawal definition.
             RelevantListOfPropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf(KeletControlBasicDetails_HadPeamiMimushDate_Selector,bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow_HadPeamiMimushDate);
             #endregion Add To RelevantListOfPropertyFullErrorWizardDetails about HadPeamiMimushDate
+
+            #region Add To RelevantListOfPropertyFullErrorWizardDetails about The Other Alternative
+            // Both lists start with the same entries, the date selector included.
+            RelevantListOfPropertyFullErrorWizardDetails_Alternative1.CopyFrom(RelevantListOfPropertyFullErrorWizardDetails);
+            RelevantListOfPropertyFullErrorWizardDetails_Alternative2.CopyFrom(RelevantListOfPropertyFullErrorWizardDetails);
+
+            IsBothAlternativesRequested =
+                bH_WiseRetUnits_Validate_2_UsingTagmulimKizva_MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 !=
+                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeNothing
+                &&
+                bH_WiseRetUnits_Validate_2_UsingTagmulimKizva_MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 !=
+                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeNothing;
+
+            // Changing the date to settle a conflict of one alternative also affects the other
+            // one, even if the other one has no conflict now. So each list points at the other
+            // alternative, located by the definition's incoming hierarchy as in the calls below.
+            if (IsBothAlternativesRequested)
+            {
+                RelevantListOfPropertyFullErrorWizardDetails_Alternative1.AddOne_KeletControlBasicDetails_IntoItSelf(KeletControlBasicDetails_UsingTagmulimKizvaMeshihaHadPeamitDef_Alternative2,bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow_MeshihaHadPeamitDef);
+                RelevantListOfPropertyFullErrorWizardDetails_Alternative2.AddOne_KeletControlBasicDetails_IntoItSelf(KeletControlBasicDetails_UsingTagmulimKizvaMeshihaHadPeamitDef_Alternative1,bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow_MeshihaHadPeamitDef);
+            }
+            #endregion Add To RelevantListOfPropertyFullErrorWizardDetails about The Other Alternative
             {
                 // The option after 2000/1997 is checked first. When both options are set, both
                 // checks run in this order against the same error data. When this option equals
@@ -176,7 +206,7 @@
                     // Pairs the after-2000/1997 request with the Alternative2 control details as
                     // the target property. The incoming definition hierarchy, not the Alternative2
                     // hierarchy, is passed as the path. All other arguments are the shared message
-                    // parts, the combined related-entries list, the date option, the control
+                    // parts, the Alternative2 related-entries list, the date option, the control
                     // properties and the error data.
                     BH_WiseRetUnits_Validtae_1_ForNameSpace.BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_UsingTagmulimKizvaMeshihaHadPeamitDef_Vs_HadPeamiMimushDate_SingleItem(bH_WiseRetUnits_Validate_2_IsItemInList, 
                                                                                                                                                                             bH_WiseRetUnits_Validate_2_ItemIndex,
@@ -190,7 +220,7 @@
                                                                                                                                                                             KeletControlBasicDetails_UsingTagmulimKizvaMeshihaHadPeamitDef_Alternative2,
                                                                                                                                                                             bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_HadPeamiMimushDate,
                                                                                                                                                                             KeletControlBasicDetails_HadPeamiMimushDate_Selector,
-                                                                                                                                                                            RelevantListOfPropertyFullErrorWizardDetails,
+                                                                                                                                                                            RelevantListOfPropertyFullErrorWizardDetails_Alternative2,
                                                                                                                                                                             bH_WiseRetUnits_Validate_2_MimushDate.Lt_Option,
                                                                                                                                                                             bH_WiseRetUnits_Validate_2_ValidationControlPropertis, 
                                                                                                                                                                             ref_bH_WiseRetUnits_Validate_2_ErrorData);
@@ -208,10 +238,10 @@
                     // in the Alternative1 request variable, so the two checks never share a
                     // request value.
                     tlt_BH_TazrimRequest_Alternative1 = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_ForNameSpace.BH_WiseRetUnits_General_0.F_BH_WiseRet_Get_Tlt_BH_TazrimRequest_From_Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997(bH_WiseRetUnits_Validate_2_UsingTagmulimKizva_MeshihaHadPeamitDef.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997);
-                    // The argument list is the same as in the after-2000/1997 call except for two
-                    // arguments: the Alternative1 request and the Alternative1 control details.
-                    // Any change to the shared arguments, such as the message parts, the
-                    // related-entries list or the error data, must be made in both calls to keep
+                    // The argument list is the same as in the after-2000/1997 call except for three
+                    // arguments: the Alternative1 request, the Alternative1 control details and
+                    // the Alternative1 related-entries list. Any change to the shared arguments,
+                    // such as the message parts or the error data, must be made in both calls to keep
                     // the two alternatives reported consistently.
                     BH_WiseRetUnits_Validtae_1_ForNameSpace.BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_UsingTagmulimKizvaMeshihaHadPeamitDef_Vs_HadPeamiMimushDate_SingleItem(bH_WiseRetUnits_Validate_2_IsItemInList,
                                                                                                                                                                             bH_WiseRetUnits_Validate_2_ItemIndex,
@@ -225,7 +255,7 @@
                                                                                                                                                                             KeletControlBasicDetails_UsingTagmulimKizvaMeshihaHadPeamitDef_Alternative1,
                                                                                                                                                                             bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_HadPeamiMimushDate,
                                                                                                                                                                             KeletControlBasicDetails_HadPeamiMimushDate_Selector,
-                                                                                                                                                                            RelevantListOfPropertyFullErrorWizardDetails,
+                                                                                                                                                                            RelevantListOfPropertyFullErrorWizardDetails_Alternative1,
                                                                                                                                                                             bH_WiseRetUnits_Validate_2_MimushDate.Lt_Option,
                                                                                                                                                                             bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
                                                                                                                                                                             ref_bH_WiseRetUnits_Validate_2_ErrorData);
